On Find & Invite, every suggested player is listed before the search row and the invite rows. When many suggestions come back, searching for a player or inviting friends means scrolling past all of them first. Please show only the first three suggestions to begin with. When there are more, the "Players you may know" title should say how many there are in all and let the player open the whole list and fold it again. A list the player has opened should stay open when the table refreshes. Three suggestions or fewer should look as they do today, and so should Followers and Following.

On Find & Invite the table has up to two sections. While there are suggestions, Featured is 1 and section 0 holds the title "Players you may know" followed by the suggested players; the search row and the invite rows form the section after it. RowsInSection gives section 0 the value 1 + userConnections.Suggestions.Count, so its length is whatever the data happens to hold, with no upper limit.

That is the whole cause of the awkwardness. With twelve suggestions, section 0 has 13 rows, and the search row is the fourteenth row of the table. With forty it would be the forty-second. The two things the screen is named after, finding a player and inviting friends, drift further away the better the suggestions get.

One way out is to put the search section first. That changes the order for everybody, including players with one or two suggestions for whom nothing is wrong, and it goes against the layout that the comment at the top describes, where the featured part comes before the search section. It would also move the section numbers that GetCell and the other part of the class work with. I would rather keep the order and limit the length.

Another way is an extra row at the end of the suggestions that opens the rest. I don't like it here, because GetCell turns a row into a player with row - 1, and the other part of this class calls GetResultsTable with indexPath.Section and probably does similar arithmetic on the row. An extra row would be one that matches no player, and each such place would have to know about it. A control inside the title row avoids that: row 0 is still the title, and row n is still Suggestions[n - 1], only with fewer rows in use while the list is folded.

So I need one constant for the short length, one flag for whether the player has opened the list, and one number for how many suggestions show. ShownSuggestions is the short length when the list is longer than that and not opened, and the full count otherwise. RowsInSection uses it in place of the raw count. The data itself is not cut or copied, so anything that reads the suggestions still finds all of them in the same order.

With twelve suggestions and the list folded, RowsInSection gives 1 + 3 = 4 for section 0. Rows 1 to 3 are Suggestions[0] to Suggestions[2], the button reads "Show all 12", and the search row becomes the fifth row of the table instead of the fourteenth. After a tap the section has 13 rows, exactly what it has now, and the button reads "Show fewer". A second tap brings it back to 4.

With three suggestions the comparison 3 > 3 is false, so SuggestionsFold is false, ShownSuggestions is 3 and the section has 4 rows, the same as the present expression gives. There is no button either, since SuggestionsTitle returns the plain title cell in that case. With four suggestions the section goes from 5 rows to 4 and the button says "Show all 4". Hiding a single player may look thrifty, but the button takes no row of its own, so I see no reason for a second threshold.

For the control I use a system UIButton set as the cell's AccessoryView. UIKit places it at the trailing edge and hands it its own touches, so tapping it does not depend on how the table treats a selected row. An accessory view keeps the size it is given, which is why SizeToFit has to come after SetTitle. Suggestion builds a new cell on every call, so the button cannot linger on a cell that later serves as another row. How the suggestion cell lays out its label beside an accessory still has to be checked on a narrow phone.

The tap handler flips the flag and calls Update, which is already the way to show the lists as they are now; the tab view calls it after it creates the data source, and the other part of the class calls it too. Going through it means the row count and the button text are both worked out again from the same flag. An animated reload of section 0 would look smoother, but it would be a second refresh path with its own assumptions about the section still being there, and I don't think that pays for itself here.

The flag belongs to the data source and not to the cell, because cells are rebuilt on each reload. Nothing resets it on a refresh, so a player who has opened the list and then causes an Update does not see it snap shut. If an opened list shrinks to three the button disappears, and if it later grows to six all six show with "Show fewer", which still matches what the player last chose.

Both new properties read userConnections.Suggestions without a null check, as the present expression does. In RowsInSection that is only reached when section < Featured, and in GetCell the title is only built under indexPath.Section < Featured, so with no suggestions neither is evaluated. On Followers and Following, Featured can also be 1, but both places ask FindAndInvite first, so those tables never touch the new members.

A test should pin the row count of section 0 for three, four and twelve suggestions: 4, 4 and 4 while folded, then 5 and 13 for the last two once opened. It should also check that the title cell has no accessory view at three and has one at four, that two taps return to the folded count, and that a call to Update between them leaves an opened list open. The comments at the top of the file and on the class describe the layout, so they need to mention the folded list as well.

@@ -4,6 +4,10 @@
  * read Featured, which is 1 only for the Invite and Suggestions states. On Find & Invite the
  * featured part is a section of its own, placed before the search section. On Followers and
  * Following it is a row inside the only section, above the header.
+ *
+ * A long list of suggestions starts folded to its first few players, so that the search section
+ * stays within reach. The button in the title row opens and folds it. Folding only lowers the row
+ * count: row n of that section is suggestion n - 1 either way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +18,20 @@
 namespace IXTADOR.IxneLio.iOS
 {
 	/// <summary>
-	/// The rows: on Find &amp; Invite the search row and the invite rows, after the suggestions once they have come; on Followers and
+	/// The rows: on Find &amp; Invite the search row and the invite rows, after the suggestions once they have come, a long list of
+	/// them folded until the player opens it; on Followers and
 	/// Following a header with the count and the players, or, while there is nobody, a row to Find &amp; Invite first.
 	/// </summary>
 	public partial class SocialTabDataSource
 	{
+		// The number of suggestions a folded list shows.
+		private const int FoldedSuggestionsCount = 3;
+
 		private UserConnectionsResult userConnections;
+
+		// True once the player has opened the whole list of suggestions. A refresh leaves it as it
+		// is, so an opened list does not fold by itself.
+		private bool allSuggestionsShown;
 
 		private readonly List<InviteCellContent> inviteCells = new List<InviteCellContent>
 		{
@@ -30,6 +42,17 @@
 		bool FindAndInvite => tableType == UserConnectionsTableType.PotentialUserConnections;
 
 		int Featured => featuredSectionState == FeaturedSection.Invite || featuredSectionState == FeaturedSection.Suggestions ? 1 : 0;
+
+		/// <summary>
+		/// Whether there are more suggestions than a folded list shows. Only for the suggestions section, which is there only
+		/// when there are suggestions.
+		/// </summary>
+		bool SuggestionsFold => userConnections.Suggestions.Count > FoldedSuggestionsCount;
+
+		/// <summary>
+		/// How many suggestions have a row now: the first few while the list is folded, otherwise all of them.
+		/// </summary>
+		int ShownSuggestions => SuggestionsFold && !allSuggestionsShown ? FoldedSuggestionsCount : userConnections.Suggestions.Count;
 
 		/// <summary>
 		/// Shows the lists as they are now: the featured section that fits them, the rows and the header counts.
@@ -62,7 +85,11 @@
 		public override nint RowsInSection (UITableView tableview, nint section)
 		{
 			if (FindAndInvite)
-				return section < Featured ? 1 + userConnections.Suggestions.Count : 1 + inviteCells.Count;
+			{
+				// Twelve suggestions give 4 rows while folded, the title plus three, and 13 once
+				// opened.
+				return section < Featured ? 1 + ShownSuggestions : 1 + inviteCells.Count;
+			}
 			// Four followers give 5 rows, the header plus four; no followers with the prompt shown
 			// gives 2.
 			return Featured + 1 + (GetResultsTable (0)?.Count ?? 0);
@@ -72,7 +99,7 @@
 		{
 			int row = (int)indexPath.Row;
 			if (FindAndInvite && indexPath.Section < Featured)
-				return row == 0 ? Suggestion ("Players you may know") : Person (userConnections.Suggestions[row - 1], UserConnectionCellType.Person);
+				return row == 0 ? SuggestionsTitle () : Person (userConnections.Suggestions[row - 1], UserConnectionCellType.Person);
 			// When there are no suggestions this is section 0, and rows 1 and 2 map to inviteCells
 			// 0 and 1.
 			if (FindAndInvite && row == 0)
@@ -101,6 +128,30 @@
 			return Person (GetResultsTable (0)[row - Featured - 1], UserConnectionCellType.Person);
 		}
 
+		/// <summary>
+		/// The title row of the suggestions. When there are more of them than a folded list shows, it has a button that opens
+		/// the list or folds it again.
+		/// </summary>
+		UITableViewCell SuggestionsTitle ()
+		{
+			var cell = Suggestion ("Players you may know");
+			if (!SuggestionsFold)
+				return cell;
+
+			var button = new UIButton (UIButtonType.System);
+			button.SetTitle (allSuggestionsShown ? "Show fewer" : "Show all " + userConnections.Suggestions.Count, UIControlState.Normal);
+			// An accessory view keeps the size it is given, so the button is measured once it has
+			// its title.
+			button.SizeToFit ();
+			button.TouchUpInside += (s, e) =>
+			{
+				allSuggestionsShown = !allSuggestionsShown;
+				Update ();
+			};
+			cell.AccessoryView = button;
+			return cell;
+		}
+
 		UITableViewCell Suggestion (string text)
 		{
 			var cell = new UserConnectionSuggestionCell ((NSString)userConnectionSuggestionCellIdentifier);
